Three of the DXF import tests repeat the same scaffolding word for word: open a form, empty the model, run one import menu on one file with no further dialogs, then check the result. The repetition hides what each test actually checks, and each new import case has to copy it again. The shared setup should be written once, with each test keeping exactly the checks it has today.

Three import tests share one shape: `ImportarDXFLeeCadaCapaDeUnArchivoDeCAD`, `UnArchivoEnMilimetrosDaMetrosYSusCapasSalenDeLasEntidades` and `UnaPolilineaCerradaDaTantasPantallasComoVertices`. Each builds its file with `Dxf`, opens `using (frmReflex frm = Ayuda.Formulario())`, calls `Vaciar()`, calls `Menu(frm, handler, ruta)` with no extra dialog answers, and then asserts. Only the handler name, the file and the assertions differ. The other five lines are copied three times, so the part that says what is being tested sits below boilerplate.

I want a private helper next to `Menu` that takes the handler, the path and an `Action<frmReflex>` of checks. It opens the form, empties the model, runs the import and calls the checks while the form is still alive. The checks have to run inside the `using`. The first test reads `frm.chklbParedes`, `frm.chklbPantallas` and `frm.chklbFuentes` item counts, so returning the model after disposing the form is not enough. Returning the form and leaving disposal to the caller would only bring the `using` back. The call order stays as it is: form first, then `Vaciar()`, then `Menu`. That matters if building the form touches the model.

I leave `LasReferenciasSeAgreganSinDuplicarseOSeReemplazan` and `LoExportadoSeLeeDeVueltaConLosImportadores` alone. The first fills `Referencias` after `Vaciar()` and runs several menus on one form, each with its own answers (`Ayuda.Si`, `Ayuda.No`, `Ayuda.Aceptar`). The second exports before it imports. Forcing either into the helper would need options that only one test uses. The helper also takes no `params` answers, because none of the three callers passes any.

Each assertion moves into its lambda unchanged, including the ellipse comment about the 2 m and 0.5 m radii and the 25th chord ending at 90°. For the polyline test, `Importar("importarPantallasDXFToolStripMenuItem_Click", ruta, ...)` still leaves `Pantallas` as "0,0,2,0;2,0,2,2;2,2,0,2;0,2,0,0;5,0,6,0;6,0,6,1;6,1,5,1", and the assertion still compares against that text. For the CAD file, `Referencias.Count` is still checked against 100 and the list box counts against { 1, 3, 1 }. Where the checks do not use the form, the lambda parameter is `_`.

A failing assertion inside the lambda throws out of the `using`, so the form is disposed just as before. No check is dropped or loosened, and the names of the test methods stay the same.

@@ -58,6 +58,17 @@
             Ayuda.Evento(frm, manejador);
         }
 
+        // Empties the model, imports one file through a fresh form and runs the checks while the form is open.
+        private static void Importar(string manejador, string ruta, Action<frmReflex> comprobar)
+        {
+            using (frmReflex frm = Ayuda.Formulario())
+            {
+                Vaciar();
+                Menu(frm, manejador, ruta);
+                comprobar(frm);
+            }
+        }
+
         [Fact]
         public void ImportarDXFLeeCadaCapaDeUnArchivoDeCAD()
         {
@@ -66,17 +77,14 @@
                 + " 0 LWPOLYLINE 5 30 100 AcDbEntity 8 screen 100 AcDbPolyline 90 3 70 1 43 0 10 0 20 0 10 1 20 0 10 1 20 1"
                 + " 0 CIRCLE 8 reference 10 0 20 0 30 0 40 2"
                 + " 0 ARC 8 source 10 1 20 1 30 0 40 0.5 50 45 51 135");
-            using (frmReflex frm = Ayuda.Formulario())
+            Importar("importarDXFToolStripMenuItem_Click", ruta, frm =>
             {
-                Vaciar();
-                Menu(frm, "importarDXFToolStripMenuItem_Click", ruta);
-
                 Assert.Equal("0,0,4.5,0", Texto(ModuloReflex.Paredes));
                 Assert.Equal("0,0,1,0;1,0,1,1;1,1,0,0", Texto(ModuloReflex.Pantallas));
                 Assert.Equal(100, ModuloReflex.Referencias.Count);
                 Assert.Equal("1,1,45,135", Texto(ModuloReflex.Fuentes));
                 Assert.Equal(new[] { 1, 3, 1 }, new[] { frm.chklbParedes.Items.Count, frm.chklbPantallas.Items.Count, frm.chklbFuentes.Items.Count });
-            }
+            });
         }
 
         [Fact]
@@ -126,17 +134,14 @@
             string ruta = Dxf("milimetros.dxf", 4, "0",
                 "0 LINE 8 wall 10 1000 20 2000 30 0 11 3000 21 4000 31 0"
                 + " 0 ELLIPSE 8 wall 10 0 20 0 30 0 11 2000 21 0 31 0 40 0.25 41 0 42 6.283185307179586");
-            using (frmReflex frm = Ayuda.Formulario())
+            Importar("importarParedesDXFToolStripMenuItem_Click", ruta, _ =>
             {
-                Vaciar();
-                Menu(frm, "importarParedesDXFToolStripMenuItem_Click", ruta);
-
                 Assert.Equal(101, ModuloReflex.Paredes.Count);
                 Assert.Equal("1,2,3,4", Texto(ModuloReflex.Paredes.GetRange(0, 1)));
                 // The ellipse's radii are 2 m and 0.5 m; the 25th of its 100 chords ends at 90°.
                 Assert.Equal("2,0", Punto(ModuloReflex.Paredes[1].VerticeInicial));
                 Assert.Equal("0,0.5", Punto(ModuloReflex.Paredes[25].VerticeFinal));
-            }
+            });
         }
 
         [Fact]
@@ -146,13 +151,10 @@
             string ruta = Dxf("polilineas.dxf", 6, "screen",
                 "0 LWPOLYLINE 8 screen 90 4 70 129 10 0 20 0 10 2 20 0 10 2 20 2 10 0 20 2"
                 + " 0 LWPOLYLINE 8 screen 90 4 70 128 10 5 20 0 10 6 20 0 10 6 20 1 10 5 20 1");
-            using (frmReflex frm = Ayuda.Formulario())
+            Importar("importarPantallasDXFToolStripMenuItem_Click", ruta, _ =>
             {
-                Vaciar();
-                Menu(frm, "importarPantallasDXFToolStripMenuItem_Click", ruta);
-
                 Assert.Equal("0,0,2,0;2,0,2,2;2,2,0,2;0,2,0,0;5,0,6,0;6,0,6,1;6,1,5,1", Texto(ModuloReflex.Pantallas));
-            }
+            });
         }
 
         [Fact]
